After a night has failed, the player can still act on it. Logs go into the stove, matches are struck, salt is poured, the waiting visitor can be questioned and decided on, and a forest call can be answered. These actions spend supplies, resolve visits and add to the morning report of a night that is already lost. Once a night has failed, all of these should be refused the same way they are when they cannot be done, with nothing spent or recorded. A night that has not failed, including one that has reached dawn, must behave exactly as it does now.

Failure is a final state for a night, but the methods through which the player acts never look at it. PourSalt checks for salt already on the step and for an empty stock. AddLog checks the logs, LightStove checks the stove, LightLamp checks the lamp and the kerosene. Ask checks only that a visitor is waiting, Decide checks that and whether there is a gift to give, and AnswerForest checks only that a call is active. None of these conditions changes just because Failed has become true, so each action goes through on a lost night whenever its own condition happens to allow it.

The door is the worst case. If a visitor is waiting when the night is lost, Decide still passes the choice on and calls Finish when the encounter resolves, and Ask does the same when a question settles the visit. Finish is probably where the visit is written down for the morning and its consequences are applied, so a player who clicks on after losing can change the account of how the night went. AnswerForest is plainer still, because it raises Report.ForestCallsAnswered and sets HejkalBound itself.

Take a failed night with Supplies.Salt at 2, no false salt and a clean step. Today PourSalt returns true, leaves Salt at 1 and sets SaltOnThreshold. With the check on Failed it returns false before touching anything, so Salt stays at 2 and the step stays clean. Or take a failed night with a call still active and ForestCallsAnswered at 0: AnswerForest currently returns true, moves the count to 1 and binds the Hejkal. Afterwards it returns false, the count stays 0 and HejkalBound keeps the value it had.

I test Failed and not Over. Over probably also becomes true once dawn comes with the door free, and refusing actions there would change a night that was survived, which nobody needs. A visit that holds the night open past dawn also has to remain answerable, and it does, because such a night has not failed. The narrower condition touches only the case that is wrong.

Another way would be to empty Current and ActiveCall at the moment of failure, so that the existing null checks do the refusing. I don't want that. NightOutside reads Current, so the visitor might vanish from view in the very frame the night is lost, and the stove, the lamp and the salt would still need their own checks. Leaving the state as it stood and refusing at each entry point is more predictable. It also means that Current and ActiveCall can stay non-null on a lost night, which is what already happens today.

The refusals use the answers these methods already give. The bool methods return false and Ask returns null, so a caller that copes with an empty stove or an empty doorway needs nothing new. Where the check sits matters for the two lighting methods, since StrikeMatch uses up a match: Failed has to be tested ahead of it. In LightStove it joins the early return, and in LightLamp it leads the chain of conditions. In Decide it comes before the gift check and before the encounter hears of the decision, so the encounter is not left half decided.

I leave two things alone on purpose. HoldBar only records whether the bar is being held, and with no further decision accepted that has no effect worth refusing. Collecting what already lies on the threshold is also outside this change: it moves goods that have been left there and settles no visit, fire or call. If that should be closed as well, it deserves its own decision.

A test should drive a night to failure with a visitor waiting, a call active, logs and salt in stock and the stove cold, then try every one of these actions. Each should return false or null, and the logs, matches, salt and ForestCallsAnswered should equal their values from the moment of failure. VisitResolved should not run either. A companion case should hold a visit past dawn on a night that has not failed and check that Decide still settles it.

@@ -176,12 +176,15 @@
         /// <summary>Called by whatever holds the door barred or lets it go.</summary>
         public void HoldBar(bool held) { barHeld = held; }
 
-        /// <summary>Sprinkles salt on the step. No effect at all if there is none to give.</summary>
+        /// <summary>
+        /// Sprinkles salt on the step. No effect at all if there is none to give, or if the night
+        /// has already failed.
+        /// </summary>
         public bool PourSalt() {
             // False salt is counted inside Salt. Every pour takes one from Salt, and it is taken
             // as false whenever any false salt is held. Only one pour can lie on the step until
             // the door opens over it.
-            if (SaltOnThreshold || Supplies.Salt <= 0) return false;
+            if (Failed || SaltOnThreshold || Supplies.Salt <= 0) return false;
             SaltIsSand = Supplies.FalseSalt > 0;
             if (SaltIsSand) Supplies.FalseSalt--;
             Supplies.Salt--;
@@ -264,37 +267,53 @@
 
         // --- inside the house ---
 
+        // A failed night refuses all of these before anything is spent. The test is Failed and not
+        // Over, so a night that was survived is not affected.
+
         public bool AddLog() {
+            if (Failed) return false;
             // Short-circuit order matters: a log leaves Supplies only once the stove has accepted
             // it.
             return Supplies.Logs > 0 && Heat.AddLog() && Supplies.TakeLog();
         }
 
         public bool LightStove(double roll) {
-            if (Heat.Burning || Heat.LogsInStove == 0) return false;
+            if (Failed || Heat.Burning || Heat.LogsInStove == 0) return false;
             // The match is struck before Ignite is tried, so it is spent even if the stove then
             // does not catch.
             return Light.StrikeMatch(Heat.Shiver, roll) && Heat.Ignite();
         }
 
         public bool LightLamp(double roll) {
-            // Kerosene is checked before striking, so no match is spent on an empty lamp.
-            return !Light.LampLit && Supplies.KeroseneSeconds > 0f && Light.StrikeMatch(Heat.Shiver, roll) && Light.LightLamp();
+            // Failure and kerosene are checked before striking, so no match is spent on a lost
+            // night or an empty lamp.
+            return !Failed && !Light.LampLit && Supplies.KeroseneSeconds > 0f
+                && Light.StrikeMatch(Heat.Shiver, roll) && Light.LightLamp();
         }
 
         // --- the door ---
 
-        /// <summary>Asks about a subject. Returns the visitor's line, or null if nothing is waiting.</summary>
+        /// <summary>
+        /// Asks about a subject. Returns the visitor's line, or null if nothing is waiting or the
+        /// night has failed.
+        /// </summary>
         public string Ask(Question q) {
             var e = Current;
-            if (e == null) return null;
+            // A question can settle the visit, so a failed night must not pass it on.
+            if (Failed || e == null) return null;
             string line = e.Ask(q);
             if (e.Resolved) Finish(e);
             return line;
         }
 
+        /// <summary>
+        /// Settles on an answer for the visitor. False if it was not accepted, which is always so
+        /// once the night has failed.
+        /// </summary>
         public bool Decide(Decision d) {
-            if (Current == null) return false;
+            // The visitor may still be standing there when the night fails. The visit then stays
+            // unresolved.
+            if (Failed || Current == null) return false;
             // A gift needs bread and salt now. It is only taken from Supplies when the visit
             // resolves.
             if (d == Decision.Gift && !Supplies.HasGift) return false;
@@ -306,7 +325,9 @@
         }
 
         public bool AnswerForest() {
-            if (ActiveCall == null) return false;
+            // A call may still be active when the night fails. Answering it then must neither
+            // count in the report nor bind the Hejkal.
+            if (Failed || ActiveCall == null) return false;
             Report.ForestCallsAnswered++;
             // Once set, HejkalBound stays set for the rest of the night. It reaches the report
             // only when a later visit finishes.
